`BeyondEdge` only looks at the first and last points of the pit edge. When the edge bends, the march starts from the straight line between the two ends, so ground on the pit side of the edge is counted as lying beyond it and the cut and fill lengths come out wrong. An edge that returns to its starting point gives all zeros. The measurement should follow the edge through all its vertices, going outward from each stretch, and should also work for a closed edge. Straight edges must keep the results they have today.

`BeyondEdge` takes a list of edge points, but it reads only `edge[0]` and the last point. From these two it builds one unit tangent, one normal and one length, and every sample then lies on the chord between the ends. The comment above that code says openly that middle vertices are ignored. For a two-point edge this is exactly right, because the chord is the edge. For a bent edge the samples sit away from the real edge, and the outward direction fits neither stretch of it.

The effect can be large. Take an edge through (0,0), (100,0) and (100,100), an inward point at (40,60), and excavation that covers the pit and runs 10 m past both sides. The present lines sample the diagonal and march towards the lower right. The ray from the middle of the diagonal crosses about 71 m of ground inside the edge before it reaches the corner, and it ends after about 85 m. The mean reach over the chord is about 49.5 m, although the true overrun is 10 m. The area is about 7000 m² instead of 2000 m².

A closed edge fails differently. If the last point repeats the first, `tx` and `ty` are zero before normalisation, `len` falls under 1e-6 and the method returns four zeros. For a closed square with 100 m sides and the same 10 m overrun, the caller is told that nothing lies beyond the edge. That result cannot be told apart from a clean one.

The cure is to walk the segments one after another and give each its own tangent and normal. `March` currently captures `nx` and `ny` from the enclosing method, which works only while there is a single normal. I pass the normal in as two parameters, so its sampling loop can stay as it is. In the L-shaped example the first segment then marches towards negative y and the second towards positive x. Each ray reaches 10 m, the width is 200 m, the area is 2000 m² and the mean reach is 10 m.

The choice of the outward side needs more care than the rest. The tempting way is to repeat the present dot-product test for each segment. On a winding edge, though, the inward point can lie on the outer side of the line through one short stretch, and that stretch alone would then march into the pit. The side has to be settled once for the whole edge. I add up the cross products of consecutive vertices taken relative to `inward`, which is twice the signed area of the triangles they form with that point. A positive sum means the pit is on the left, so the outward normal goes to the right.

For two points that sum is positive exactly when the present dot product is positive, so a straight edge keeps its side. A sum of zero keeps the left normal, as the present test does when the inward point is on the chord line. For a closed edge the sum is twice the enclosed area with its sign, wherever `inward` lies, so the march always leaves the ring. In the L-shaped example the two cross products are 6000 each, and their sum of 12000 puts the pit on the left.

The samples must also keep their spacing across vertices. If I restarted at half a step on every segment, a 0.3 m segment with a 0.5 m step would be counted as 0.5 m, and an edge made of many such pieces would gain a lot of false width. I therefore carry the remaining distance into the next segment. An extra vertex in the middle of a straight edge then changes nothing beyond rounding. Repeated vertices have no direction, so they are skipped before the division.

The step formula itself stays, but `len` is now the length along the vertices. A bent edge whose path is longer than both 1000 m and `maxDist` therefore gets a somewhat coarser step than its chord gave. One limit remains at the corners. Where the edge turns so that the normals spread apart, the wedge between them is not sampled, and where they converge the strips can overlap. I accept this, because the program reads `CutLength` and `FillLength` from the result, and those are mean reaches rather than totals.

The program passes the points of a section's edge line as `edge` and the centroid of an inner line as `inward`. Those lines are probably straight in most drawings, and then the figures stay as they are. Where a line has bends, the lengths will change, which is the purpose. The summary has to stop speaking of the segment from the first to the last point, and `EdgeExtent` should say that its widths run along the edge.

A test should pin down the two-point case against today's values, and the same edge with an extra collinear vertex against those too. It should also cover the L-shaped edge with a mean reach of 10 m, and the closed square with a width of 400 m and an area of 4000 m². Running the L and the square in both directions of travel would guard the side, and a repeated vertex would guard the skip.

@@ -80,9 +80,10 @@
     }
 
     /// <summary>
-    /// Volume beyond the edge: stepping along the segment from the first to the last point of
-    /// <paramref name="edge"/>, marches outward (away from <paramref name="inward"/>) while the
-    /// two surfaces differ by more than <paramref name="minDz"/>, and sums the widths reached.
+    /// Volume beyond the edge: stepping along <paramref name="edge"/> from vertex to vertex,
+    /// marches outward at right angles to each segment (away from <paramref name="inward"/>)
+    /// while the two surfaces differ by more than <paramref name="minDz"/>, and sums the widths
+    /// reached. A closed edge, whose last point repeats the first, is marched away from its inside.
     /// Excavation (before above after) and fill are counted separately. When a
     /// <paramref name="boundary"/> is given, every sample outside it stops the march.
     /// </summary>
@@ -93,22 +94,27 @@
     {
         // A single point or no points gives no direction, so the result is all zeros.
         if (edge.Count < 2) return new EdgeExtent(0, 0, 0, 0);
-        // Only the first and last points are used, so the edge is treated as the straight chord
-        // between them and any middle vertices are ignored.
-        double ex = edge[0].X, ey = edge[0].Y, tx = edge[edge.Count - 1].X - ex, ty = edge[edge.Count - 1].Y - ey;
-        double len = Math.Sqrt(tx * tx + ty * ty);
+        // len is the length along the vertices. area2 is twice the signed area of the triangles
+        // that the segments form with the inward point; it is positive when the pit is on the left.
+        double len = 0, area2 = 0;
+        for (int i = 0; i + 1 < edge.Count; i++)
+        {
+            double px = edge[i].X - inward.X, py = edge[i].Y - inward.Y;
+            double qx = edge[i + 1].X - inward.X, qy = edge[i + 1].Y - inward.Y;
+            len += Math.Sqrt((qx - px) * (qx - px) + (qy - py) * (qy - py));
+            area2 += px * qy - py * qx;
+        }
         if (len < 1e-6) return new EdgeExtent(0, 0, 0, 0);
-        // (nx, ny) is the unit tangent turned a quarter turn to the left.
-        tx /= len; ty /= len; double nx = -ty, ny = tx;
-        // The normal is flipped so that it points away from the inward point. If that point lies
-        // on the chord line, the dot product is zero and the left normal is kept.
-        if (nx * (inward.X - ex) + ny * (inward.Y - ey) > 0) { nx = -nx; ny = -ny; }
+        // The side is settled once for the whole edge, so no single stretch of a winding edge can
+        // march into the pit: +1 is the left normal, also kept when area2 is zero, −1 the right.
+        int side = area2 > 0 ? -1 : 1;
         // Example: a 300 m edge with maxDist 1000 gives 1000 / 2000 = 0.5 m; a 4000 m edge gives 2
         // m. The step is never below 0.5 m.
         double step = Math.Max(0.5, Math.Max(len, maxDist) / 2000);
         // Samples the outward ray at half-step offsets and stops at the first sample that fails.
         // The width returned is therefore only the unbroken run starting at the edge.
-        double March(double px, double py, int sign)
+        // (nx, ny) is the outward unit normal of the segment that holds the starting point.
+        double March(double px, double py, double nx, double ny, int sign)
         {
             double width = 0;
             for (double o = step / 2; o <= maxDist; o += step)
@@ -124,18 +130,29 @@
             return width;
         }
         double cut = 0, cw = 0, fill = 0, fw = 0;
-        // Each chord sample is the centre of a strip one step long. A strip adds reach × step to
+        // Each edge sample is the centre of a strip one step long. A strip adds reach × step to
         // the area, and step to the width, only when its reach is non-zero.
-        for (double o = step / 2; o < len; o += step)
-        {
-            double x = ex + tx * o, y = ey + ty * o;
-            double up = March(x, y, 1);   // outward: before above after = excavation
-            double down = March(x, y, -1);
-            // Because cw counts only the strips that reach outward, CutLength is the mean reach
-            // over those strips. Example: step 1 with reaches 4 and 2 gives cut 6, cw 2 and a mean
-            // of 3.
-            if (up > 0) { cut += up * step; cw += step; }
-            if (down > 0) { fill += down * step; fw += step; }
+        // next is the distance from the start of the current segment to the next sample; the rest
+        // is carried over each vertex, so the samples stay one step apart along the edge.
+        double next = step / 2;
+        for (int i = 0; i + 1 < edge.Count; i++)
+        {
+            double ax = edge[i].X, ay = edge[i].Y, tx = edge[i + 1].X - ax, ty = edge[i + 1].Y - ay;
+            double seg = Math.Sqrt(tx * tx + ty * ty);
+            if (seg < 1e-6) continue;   // a repeated vertex has no direction
+            tx /= seg; ty /= seg; double nx = -ty * side, ny = tx * side;
+            for (; next < seg; next += step)
+            {
+                double x = ax + tx * next, y = ay + ty * next;
+                double up = March(x, y, nx, ny, 1);   // outward: before above after = excavation
+                double down = March(x, y, nx, ny, -1);
+                // Because cw counts only the strips that reach outward, CutLength is the mean
+                // reach over those strips. Example: step 1 with reaches 4 and 2 gives cut 6, cw 2
+                // and a mean of 3.
+                if (up > 0) { cut += up * step; cw += step; }
+                if (down > 0) { fill += down * step; fw += step; }
+            }
+            next -= seg;
         }
         return new EdgeExtent(cut, cw, fill, fw);
     }
@@ -209,6 +226,7 @@
     public static string N(double v) => v.ToString("#,##0", Num);
 }
 
+/// <summary>Cut and fill beyond an edge; the widths are measured along the edge, bends included.</summary>
 public readonly record struct EdgeExtent(
     double CutArea, double CutWidth, double FillArea, double FillWidth)
 {
